The absence-rule panel gives no sign of which rule is being painted. After picking a rule, or on first opening, the user has to remember it, and a wrong guess marks cells with the wrong rule. Picking a rule or undoing is also offered only as toolbar buttons, so the pointer leaves the grid each time. The current rule should be clearly marked on the toolbar without hiding its colour. While focus is in the panel, Ctrl+1 to Ctrl+4 should pick the rules in toolbar order and Ctrl+Z should undo, with tooltips naming the keys. A locked panel must ignore them.

The panel hands a rule to the grid and then forgets it. FineTs_Click reads the AbsRule from the sender's Tag and calls SetCellColor, and nothing on the toolbar changes. Load does the same once with AbsRule.Common, so a freshly opened panel already paints with a rule that no button announces. The four buttons differ in text and background colour, but those describe what each button stands for, not which one is in force.

Take a concrete case. The panel loads and the grid receives AbsRule.Common. The user clicks IllTs, whose Tag is AbsRule.Ill, and the grid receives AbsRule.Ill. Under the present lines the toolbar looks the same before and after. If the user is interrupted and comes back, the only way to learn the current rule is to paint a cell and look. With the new lines the frame sits on CommonTs after Load and moves to IllTs on the click.

To show the rule, the panel has to know it. The grid may well keep it, but I see no read access to it that I can count on, so I hold the last picked rule in a field, activeRule. That is a small exception to the panel keeping no state, so the header comment should say so. The rule data for the cells stays entirely in the grid. Both existing SetCellColor calls go through one method, PickRule, which calls the grid first, records the rule second and then repaints the toolbar. If the grid throws, the marker does not move to a rule that was never accepted.

The obvious marker is the Checked property of ToolStripButton. I decide against it because the standard professional renderer paints a checked button with its own fill, and that covers the BackColor these buttons use to show their rule colour. Marking the rule by hiding its colour defeats the point of the toolbar. A bold font keeps the colour but changes the text width, so the neighbouring buttons would shift on every pick.

A frame drawn in the Paint event avoids both problems. ToolStripItem raises Paint after the button has drawn its background and text, so the frame lands on top and changes no layout. The rule colours come from configuration and could be dark or light, so a single dark line might vanish. I draw a dark outer band of 2 pixels and a 1 pixel band in the window colour inside it. When the button is disabled the outer band uses the grey text colour, so a locked panel still shows its rule without looking active.

The paint handler has to cope with the time before Load. InitializeComponent puts string Tags on the buttons, and Load replaces them with AbsRule values only outside the designer. The comparison is therefore activeRule.Equals(button.Tag), which simply answers false for a string, where a cast would throw in the designer. No frame appears there, which is right because no rule has been handed to the grid.

For the keyboard, a ToolStripButton has no shortcut property of its own; that belongs to menu items. I override ProcessCmdKey on the panel instead. Windows Forms passes a command key from the focused control up through its parents, so the panel sees it while focus is in the grid, and several panels on different forms do not interfere. Anything the panel does not use goes on to the base method.

Plain digits would be quicker to press, but the grid may already use them for typing or navigation, so I require Ctrl. RuleButtonForKey accepts exactly Ctrl as the modifier, which leaves out AltGr, since that arrives as Ctrl plus Alt. Both the top row and the number pad count. For Ctrl+2 the index is 1 and the button is IllTs. For Ctrl+5 the index is 4, which equals the length of the four-button array, so the method returns null and the key travels on. At present the panel does nothing itself with either key.

The position in RuleButtons decides the number, and the tooltip computes its number from the same array. That keeps the hint and the key from drifting apart. CommonTs and FineTs are protected, so a derived panel may hide them. A hidden button keeps its number, because a key that means one rule on one form and another rule elsewhere would cause exactly the mistakes this work is meant to stop. The shortcut for a hidden button does nothing in the panel.

The shortcuts call PerformClick on the button rather than calling the grid. This runs the same handler as the mouse, including the lock check in FineTs_Click and any further Click handler a derived class attaches. Before that I check Enabled and Available, and the Enabled value of a toolbar item takes its toolbar into account. Since locking disables the whole toolbar, the undo key also stops on a locked panel, although undo does not check the lock itself. In that state the key is passed on rather than swallowed.

I give clear no shortcut on purpose. It resets the whole grid, and I have not confirmed that undo brings everything back afterwards, so it should stay a deliberate click. Two things remain to be checked in the grid: whether its reset to default also changes the rule it paints with, which would leave the frame out of date after a clear, and whether it already reacts to Ctrl+Z. If it does so through KeyDown, the panel now answers first with the grid's own Undo, which is probably the same action.

The Load code repeats the same three assignments for each of four buttons. With a tooltip added, that would be four statements in four copies, so I move them into SetupRuleButton. Each button still gets its Tag, its description as text and its colour from the configuration, in the same toolbar order and after the same check for a missing solution or configuration. Only the tooltip is new: it shows the button text followed by the key, where by default it repeats the text alone. Undo gets the same kind of hint.

Hosts need no change. They create the panel, set the colour and view configuration and the solution, read and write rule lists, and some switch the lock on or off. None of those members gets a new signature or result. What a host could notice is that Ctrl+1 to Ctrl+4 and Ctrl+Z are consumed by an unlocked panel while it has the focus. A form that uses one of these keys for something else would lose it in that situation, so that is worth a look.

A test should load a configured panel and confirm that CommonTs is the framed button, then send Ctrl+2 and confirm that the grid paints with AbsRule.Ill and the frame has moved. It should do the same by clicking and get the same result. Ctrl+5 and Ctrl+Alt+1 must leave the rule alone. On a locked panel neither Ctrl+1 nor Ctrl+Z may alter anything, and after unlocking both must work again. Finally, hiding CommonTs must leave Ctrl+4 on AbsRule.Fine and make Ctrl+3 do nothing in the panel.

@@ -4,7 +4,9 @@
  * public members pass straight through to the grid, and the grid holds all the rule, solution and
  * configuration state. The grid must receive its solution, colour config and view config before
  * Load runs. Load then turns the designer buttons into rule pickers, and their clicks, like clear
- * and undo, change the grid directly.
+ * and undo, change the grid directly. The only state the panel holds itself is the rule picked
+ * last, so that it can frame that rule's button. While focus is inside the panel, Ctrl+1 to Ctrl+4
+ * press the rule buttons in toolbar order and Ctrl+Z presses undo.
  */
 using System;
 using CalnoVia.MINEREX.Model;
@@ -37,6 +39,19 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.ToolStripButton UndoTs;
 
+        /// <summary>
+        /// The rule last handed to the grid for painting. Only PickRule changes it, so the framed
+        /// button and the grid's painting rule move together.
+        /// </summary>
+        private AbsRule activeRule = AbsRule.Common;
+        /// <summary>
+        /// Pixel widths of the two bands of the frame around the active rule's button: a dark outer
+        /// band and a light inner one.
+        /// </summary>
+        private const int OuterFrameWidth = 2;
+        private const int InnerFrameWidth = 1;
+        private const Keys UndoKeys = Keys.Control | Keys.Z;
+
         public AbsRuleEditPanel()
         {
             InitializeComponent();
@@ -53,7 +68,7 @@
         }
         /// <summary>
         /// Locking also disables the whole toolbar, including clear and undo, which do not check
-        /// the lock themselves.
+        /// the lock themselves. The shortcut keys press the same buttons, so they stop as well.
         /// </summary>
         public void SetGridLock(bool isLock)
         {
@@ -125,28 +140,15 @@
                 // before the panel is shown. Skipped in the designer, where none are set.
                 if (this.GetSolution() == null || this.GetColorConfig() == null || this.GetViewConfig() == null) throw new Exception(this.GetType().Name + "." + DesignMode);
 
-                // Each rule button carries its AbsRule in Tag, replacing the designer's string
-                // Tag; FineTs_Click casts Tag back, so a button without this assignment would
-                // throw on click.
-                this.EstopTs.Tag = AbsRule.Estop;
-                // The label comes from the rule's description, so it replaces the designer text.
-                this.EstopTs.Text = AbsRule.Estop.GetDescription();
-                this.EstopTs.BackColor = this.GetColorConfig().RuleToColor(AbsRule.Estop);
-
-                this.IllTs.Tag = AbsRule.Ill;
-                this.IllTs.Text = AbsRule.Ill.GetDescription();
-                this.IllTs.BackColor = this.GetColorConfig().RuleToColor(AbsRule.Ill);
-
-                this.CommonTs.Tag = AbsRule.Common;
-                this.CommonTs.Text = AbsRule.Common.GetDescription();
-                this.CommonTs.BackColor = this.GetColorConfig().RuleToColor(AbsRule.Common);
-
-                this.FineTs.Tag = AbsRule.Fine;
-                this.FineTs.Text = AbsRule.Fine.GetDescription();
-                this.FineTs.BackColor = this.GetColorConfig().RuleToColor(AbsRule.Fine);
-
-                // The grid starts painting with the no-attention rule until a button is picked.
-                this.ruleGrid1.SetCellColor(AbsRule.Common);
+                this.SetupRuleButton(this.EstopTs, AbsRule.Estop);
+                this.SetupRuleButton(this.IllTs, AbsRule.Ill);
+                this.SetupRuleButton(this.CommonTs, AbsRule.Common);
+                this.SetupRuleButton(this.FineTs, AbsRule.Fine);
+                this.SetKeyHint(this.UndoTs, "Ctrl+Z");
+
+                // The grid starts painting with the no-attention rule until a button is picked;
+                // its button is framed from the start.
+                this.PickRule(AbsRule.Common);
             }
         }
 
@@ -160,7 +162,7 @@
             if (!this.GridIsLock())
             {
                 AbsRule tAbsRule = (AbsRule)(sender as ToolStripButton).Tag;
-                ruleGrid1.SetCellColor(tAbsRule);
+                this.PickRule(tAbsRule);
             }
         }
         /// <summary>
@@ -182,6 +184,119 @@
 
 
 
+
+
+        /// <summary>
+        /// The rule buttons in toolbar order. The position decides the shortcut: the first button
+        /// answers to Ctrl+1, the second to Ctrl+2 and so on. A hidden button keeps its number, so
+        /// a key always means the same rule.
+        /// </summary>
+        private ToolStripButton[] RuleButtons()
+        {
+            return new ToolStripButton[] { this.EstopTs, this.IllTs, this.CommonTs, this.FineTs };
+        }
+        /// <summary>
+        /// Turns a designer button into the picker for one rule. Needs the colour config on the
+        /// grid.
+        /// </summary>
+        private void SetupRuleButton(ToolStripButton button, AbsRule rule)
+        {
+            // The rule replaces the designer's string Tag; FineTs_Click casts Tag back, so a
+            // button without this assignment would throw on click.
+            button.Tag = rule;
+            // The label comes from the rule's description, so it replaces the designer text.
+            button.Text = rule.GetDescription();
+            button.BackColor = this.GetColorConfig().RuleToColor(rule);
+
+            int number = Array.IndexOf(this.RuleButtons(), button) + 1;
+            this.SetKeyHint(button, "Ctrl+" + number);
+        }
+        /// <summary>
+        /// Shows the button's label and its shortcut in the tooltip. Call it after the label is
+        /// set.
+        /// </summary>
+        private void SetKeyHint(ToolStripButton button, string keyText)
+        {
+            button.ToolTipText = button.Text + " (" + keyText + ")";
+        }
+
+
+        /// <summary>
+        /// The one way to change the painting rule: hands it to the grid, then moves the frame on
+        /// the toolbar to its button.
+        /// </summary>
+        private void PickRule(AbsRule rule)
+        {
+            ruleGrid1.SetCellColor(rule);
+            this.activeRule = rule;
+            this.toolStrip1.Invalidate();
+        }
+        /// <summary>
+        /// Shared by all four rule buttons; frames the one whose rule is being painted. Checked is
+        /// not used for this, because a checked button is filled by the renderer and would lose
+        /// its rule colour.
+        /// </summary>
+        private void RuleTs_Paint(object sender, PaintEventArgs e)
+        {
+            ToolStripButton button = sender as ToolStripButton;
+            // Before Load the Tag is still the designer's string, which equals no rule.
+            if (!this.activeRule.Equals(button.Tag)) return;
+
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, button.Width, button.Height);
+            System.Drawing.Color outerColor = button.Enabled
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.SystemColors.GrayText;
+            DrawFrame(e.Graphics, bounds, outerColor, OuterFrameWidth);
+
+            // The light inner band keeps the frame visible on a dark rule colour.
+            bounds.Inflate(-OuterFrameWidth, -OuterFrameWidth);
+            DrawFrame(e.Graphics, bounds, System.Drawing.SystemColors.Window, InnerFrameWidth);
+        }
+        private static void DrawFrame(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Color color, int width)
+        {
+            ControlPaint.DrawBorder(graphics, bounds,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid);
+        }
+
+
+        /// <summary>
+        /// Receives the keys pressed while focus is inside the panel. A shortcut presses its
+        /// toolbar button, so it does exactly what a mouse click does. Clear has no shortcut,
+        /// because it resets the whole grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button = keyData == UndoKeys ? this.UndoTs : this.RuleButtonForKey(keyData);
+            // A button is also disabled when the whole toolbar is, as it is while locked; the key
+            // is then passed on.
+            if (button != null && button.Enabled && button.Available)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Returns the rule button for Ctrl and a digit, from the top row or the number pad, or
+        /// null when the key belongs to no rule.
+        /// </summary>
+        private ToolStripButton RuleButtonForKey(Keys keyData)
+        {
+            // Ctrl must be the only modifier; AltGr arrives as Ctrl+Alt and must still type.
+            if ((keyData & Keys.Modifiers) != Keys.Control) return null;
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            int index = -1;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9) index = keyCode - Keys.D1;
+            else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9) index = keyCode - Keys.NumPad1;
+
+            ToolStripButton[] buttons = this.RuleButtons();
+            if (index < 0 || index >= buttons.Length) return null;
+            return buttons[index];
+        }
 
 
         /// <summary>
@@ -216,7 +331,8 @@
 
         /// <summary>
         /// Builds the layout. An auto-sized top panel holds the toolbar, and a filling panel holds
-        /// the grid. All four rule buttons are wired to FineTs_Click. The string Tags set here are
+        /// the grid. All four rule buttons are wired to FineTs_Click and, for the frame around the
+        /// active one, to RuleTs_Paint. The string Tags set here are
         /// replaced in Load, and the click handler needs the values from Load. panel1 is added
         /// after panel2, so WinForms docks the top panel first and the fill panel takes the space
         /// left below it.
@@ -278,6 +394,7 @@
             this.EstopTs.Tag = StringTable.StringTable.x18ZyIKtY(354);
             this.EstopTs.Text = StringTable.StringTable.x18ZyIKtY(362);
             this.EstopTs.Click += new System.EventHandler(this.FineTs_Click);
+            this.EstopTs.Paint += new System.Windows.Forms.PaintEventHandler(this.RuleTs_Paint);
             // 
             // IllTs
             // 
@@ -288,6 +405,7 @@
             this.IllTs.Tag = StringTable.StringTable.x18ZyIKtY(384);
             this.IllTs.Text = StringTable.StringTable.x18ZyIKtY(392);
             this.IllTs.Click += new System.EventHandler(this.FineTs_Click);
+            this.IllTs.Paint += new System.Windows.Forms.PaintEventHandler(this.RuleTs_Paint);
             // 
             // CommonTs
             // 
@@ -298,6 +416,7 @@
             this.CommonTs.Tag = StringTable.StringTable.x18ZyIKtY(420);
             this.CommonTs.Text = StringTable.StringTable.x18ZyIKtY(426);
             this.CommonTs.Click += new System.EventHandler(this.FineTs_Click);
+            this.CommonTs.Paint += new System.Windows.Forms.PaintEventHandler(this.RuleTs_Paint);
             // 
             // FineTs
             // 
@@ -309,6 +428,7 @@
             this.FineTs.Tag = StringTable.StringTable.x18ZyIKtY(450);
             this.FineTs.Text = StringTable.StringTable.x18ZyIKtY(456);
             this.FineTs.Click += new System.EventHandler(this.FineTs_Click);
+            this.FineTs.Paint += new System.Windows.Forms.PaintEventHandler(this.RuleTs_Paint);
             // 
             // toolStripSeparator1
             //
